Whether a newly opened form pauses the forms it covers can only be chosen by passing the flag on each open call. The shorter ways to open a form, including the one that takes only user data, always leave covered forms running. In practice this is usually a property of the group, such as a dialog group.

Let a group carry its own default: chosen when the group is added, and readable and changeable afterwards by group name. An explicit flag on an open call still wins, and groups without a setting behave as today.

The two short OpenUIForm overloads make a decision on the caller's behalf. The one that takes an asset name and a group name forwards with false and null, and the one that takes user data forwards with false and the user data. In both, the literal false is the answer to whether the new form pauses the forms beneath it, and nothing in the component can influence it.

That matters because the flag is rarely a per-call decision. A group that holds modal dialogs wants everything covered to stop; a group that holds floating hints wants nothing to stop. Today every place that opens a dialog must know this and pass true, and one that forgets silently gets the other behaviour, because false is a perfectly valid value.

The existing callers make the gap concrete. The script binding opens forms with an asset name, a group name and user data, so it goes through the overload that hard-codes false and has no say in the matter. It also adds groups with just a name and a depth. I want those calls to compile and behave exactly as they do now, while giving the group's owner a way to state the rule once.

My plan is to let the component remember, per group name, whether forms opened there pause what they cover by default. The two short overloads ask for that value instead of writing false. The full overload, which receives the flag explicitly and hands it to the manager, keeps its behaviour; only its comment has to change, since it says the flag defaults to false.

A single component-wide default is the smaller alternative, and I reject it. It would replace one hard-coded answer with another that is equally wrong for half the groups: switching it on for dialogs would also make hints pause whatever they cover. The group name is already an argument of every one of these overloads, so keying the setting on it costs the caller nothing.

Another route is to push the setting down into the group object or the manager. The manager's OpenUIForm already takes the flag as an argument, so the choice of a default belongs to the convenience layer that fills the argument in. Keeping it here also avoids changing an interface that other implementations probably rely on.

For storage I take a HashSet of group names rather than a dictionary of booleans. Absence then means false, which is precisely today's answer, so a group nobody configures needs no entry. There is also a quieter benefit: Contains on a HashSet of strings accepts null, whereas a dictionary lookup with a null key throws. If somebody passes a null group name to a short overload, the lookup yields false and the call reaches the manager with the same arguments as before, so any complaint still comes from there.

Groups get the setting at creation through a further AddUIGroup overload that takes the flag last. The present three-argument version becomes a forwarder that passes false, so its signature and result survive. There is no ambiguity between them, since they differ in the number of arguments, and the helper creation stays in one body instead of being copied.

The order inside that body matters. At the moment the method ends by returning whatever the manager's AddUIGroup returns, after the helper has been parented to the instance root. I keep that result as the gate: if the manager says false, the method returns false and records nothing. Only an accepted group gets its name stored. Otherwise a refused registration could leave a setting behind for a group that never came into being. A duplicate name also returns false before any of this, so adding an existing group again with a different flag does not alter its setting.

Creation alone is not enough, because code that adds groups by name and depth has no flag to pass, and a game may want to switch the rule later. So I add a reader and a setter. The setter asks the manager whether the group exists and returns false when it does not, which turns a misspelt name into something the caller can notice. Setting false removes the name, which restores the unconfigured state. Because it asks the manager and not the component's own set, it also works for a group configured with false or not configured at all.

Take a group "Dialog" added with depth 10, a null helper name and the flag true, and a call that opens "Confirm" in "Dialog" with user data 42. Under the present lines the manager receives "Confirm", "Dialog", false, 42, and there is no way to say otherwise in that overload. Under the new lines the lookup finds "Dialog" and the manager receives "Confirm", "Dialog", true, 42. If the caller uses the full overload with false, the manager still receives false, because the stored default is never consulted there.

Now take a group "Hint" added with only a name and a depth of 5. Its flag is false, so no name is stored. Opening "Tip" in "Hint" without further arguments sends "Tip", "Hint", false, null to the manager, both before and after the change. Opening in a group that does not exist behaves the same way: the lookup answers false and the manager deals with the unknown name just as it does now.

One limit deserves stating in the documentation: the setting is read at the moment of the open call. Changing it later affects only forms opened afterwards; a form that is already open, or still loading, was handed to the manager with the earlier value. Rewriting that state would mean reaching into the manager's records, which goes beyond choosing a default. The set is plain runtime state and not a serialized field, as groups are added from code. The file's header comment also needs adjusting, because it calls AddUIGroup the only member with logic of its own.

A test should substitute a manager that records its OpenUIForm arguments. It should pin down that both short overloads pass true for a group added with the flag and false for one added without it, and that an explicit flag overrides the default in both directions. It should check that the setter flips the value both ways and returns false for an unknown group, with the reader still answering false for that name. Last, it should make the manager refuse a group and confirm that AddUIGroup returns false and the reader does not report the refused name as pausing.

@@ -3,16 +3,18 @@
  * forwards straight to the IUIManager fetched in Awake, casting returned forms to the runtime
  * UIForm type. Awake gets the manager, hands it the object pool manager and subscribes to its
  * close-complete event. Start runs after every component's Awake and supplies the resource
- * manager, the form helper and the inspector's pool settings. AddUIGroup is the one member with
- * its own logic: it builds a group helper object under the instance root before registering the
- * group. Close completions come back from the manager and are re-fired as events through the event
- * component.
+ * manager, the form helper and the inspector's pool settings. Two things have logic of their own:
+ * AddUIGroup builds a group helper object under the instance root before registering the group,
+ * and the component remembers per group whether a form opened there pauses the forms it covers
+ * when the caller of OpenUIForm does not say. Close completions come back from the manager and are
+ * re-fired as events through the event component.
  */
 using GameFramework;
 using GameFramework.ObjectPool;
 using GameFramework.Resource;
 using GameFramework.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityGameFramework.Runtime
@@ -64,6 +66,12 @@
         private string m_UIGroupHelperTypeName = "UnityGameFramework.Runtime.CanvasUIGroupHelper";
 
         /// <summary>
+        /// Names of the groups whose forms pause the forms they cover by default; a group that is
+        /// not in here leaves covered forms running.
+        /// </summary>
+        private readonly HashSet<string> m_PauseCoveredUIGroupNames = new HashSet<string>();
+
+        /// <summary>
         /// 获取界面组数量。
         /// </summary>
         public int UIGroupCount
@@ -273,6 +281,21 @@
         /// <returns>是否增加界面组成功。</returns>
         public bool AddUIGroup(string uiGroupName, int depth, string helperName)
         {
+            // Covered forms keep running by default in a group added without the flag.
+            return AddUIGroup(uiGroupName, depth, helperName, false);
+        }
+
+        /// <summary>
+        /// 增加界面组。The last argument is the group's default for OpenUIForm calls that do not pass
+        /// pauseCoveredUIForm themselves.
+        /// </summary>
+        /// <param name="uiGroupName">界面组名称。</param>
+        /// <param name="depth">界面组深度。</param>
+        /// <param name="helperName">界面组辅助器类型名称。</param>
+        /// <param name="pauseCoveredUIForm">在该界面组打开界面时,默认是否暂停被覆盖的界面。</param>
+        /// <returns>是否增加界面组成功。</returns>
+        public bool AddUIGroup(string uiGroupName, int depth, string helperName, bool pauseCoveredUIForm)
+        {
             // Checked before any helper is created, so a duplicate name returns false without
             // adding a helper object to the scene.
             if (m_UIManager.HasUIGroup(uiGroupName))
@@ -295,9 +318,55 @@
             // Each group helper becomes a direct child of the instance root with unit local scale.
             transform.SetParent(m_InstanceRoot);
             transform.localScale = Vector3.one;
-            // The manager's own result is returned; the helper object has already been created and
-            // parented by this point.
-            return m_UIManager.AddUIGroup(uiGroupName, depth, uiGroupHelper);
+            // The manager's own result decides; the helper object has already been created and
+            // parented by this point. A refused group leaves no pause setting behind.
+            if (!m_UIManager.AddUIGroup(uiGroupName, depth, uiGroupHelper))
+            {
+                return false;
+            }
+
+            if (pauseCoveredUIForm)
+            {
+                m_PauseCoveredUIGroupNames.Add(uiGroupName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获取在界面组打开界面时,默认是否暂停被覆盖的界面。
+        /// </summary>
+        /// <param name="uiGroupName">界面组名称。</param>
+        /// <returns>默认是否暂停被覆盖的界面。</returns>
+        public bool GetUIGroupPauseCoveredUIForm(string uiGroupName)
+        {
+            // An unknown or null name is simply not in the set and gives false.
+            return m_PauseCoveredUIGroupNames.Contains(uiGroupName);
+        }
+
+        /// <summary>
+        /// 设置在界面组打开界面时,默认是否暂停被覆盖的界面。Only forms opened afterwards are affected.
+        /// </summary>
+        /// <param name="uiGroupName">界面组名称。</param>
+        /// <param name="pauseCoveredUIForm">默认是否暂停被覆盖的界面。</param>
+        /// <returns>是否设置成功,界面组不存在时返回 false。</returns>
+        public bool SetUIGroupPauseCoveredUIForm(string uiGroupName, bool pauseCoveredUIForm)
+        {
+            if (!m_UIManager.HasUIGroup(uiGroupName))
+            {
+                return false;
+            }
+
+            if (pauseCoveredUIForm)
+            {
+                m_PauseCoveredUIGroupNames.Add(uiGroupName);
+            }
+            else
+            {
+                m_PauseCoveredUIGroupNames.Remove(uiGroupName);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -411,7 +480,8 @@
         /// <returns>界面的序列编号。</returns>
         public int OpenUIForm(string uiFormAssetName, string uiGroupName)
         {
-            return OpenUIForm(uiFormAssetName, uiGroupName, false, null);
+            // The caller does not say whether covered forms pause, so the group's default applies.
+            return OpenUIForm(uiFormAssetName, uiGroupName, GetUIGroupPauseCoveredUIForm(uiGroupName), null);
         }
 
         /// <summary>
@@ -435,7 +505,8 @@
         /// <returns>界面的序列编号。</returns>
         public int OpenUIForm(string uiFormAssetName, string uiGroupName, object userData)
         {
-            return OpenUIForm(uiFormAssetName, uiGroupName, false, userData);
+            // The group's default applies here as well; only the user data comes from the caller.
+            return OpenUIForm(uiFormAssetName, uiGroupName, GetUIGroupPauseCoveredUIForm(uiGroupName), userData);
         }
 
         /// <summary>
@@ -448,8 +519,9 @@
         /// <returns>界面的序列编号。</returns>
         public int OpenUIForm(string uiFormAssetName, string uiGroupName, bool pauseCoveredUIForm, object userData)
         {
-            // All open overloads end here, with pauseCoveredUIForm defaulting to false and
-            // userData to null; the returned serial id is the key for HasUIForm, IsLoadingUIForm,
+            // All open overloads end here, with pauseCoveredUIForm defaulting to the group's
+            // setting (false unless configured) and userData to null; a value passed explicitly
+            // always wins. The returned serial id is the key for HasUIForm, IsLoadingUIForm,
             // GetUIForm and CloseUIForm.
             return m_UIManager.OpenUIForm(uiFormAssetName, uiGroupName, pauseCoveredUIForm, userData);
         }
